Saving relation rows cannot be repeated safely. If a caller sends a model whose Id already exists, the save fails on the duplicate key. Nothing in that batch is stored, including the new rows sent with it. Callers that resend a full set of relations after editing some of them need those rows to replace the stored ones. Rows with a new or empty Id should still be inserted as before.

Today `SaveAsync` fills in a new Guid for every model whose Id is `Guid.Empty`. It then hands the whole list to `AddRange` and calls `SaveChangesAsync` once. Every model is tracked as Added. If a caller-supplied Id matches a stored row, the database rejects the insert and the exception comes out of `SaveChangesAsync`. The summary comment says so plainly. Because it is a single save, the failure also discards the valid new rows in the same list. A caller that loads relations, edits a few and sends the list back has no way to write the changes through this method. The interface has no update operation, so saving should do it.

I will look up which caller-set Ids already exist before anything is tracked. Those models are marked for update, and the rest are added. I collect the preset Ids before the `ForEach` that generates new ones. Freshly generated Guids cannot be in the table, so leaving them out keeps the lookup small. When no model carries a preset Id, I skip the query entirely. The lookup projects only `Id` with `Select`, so no stored entity gets tracked. That matters because `UpdateRange` then attaches the caller's detached instances without an identity conflict. Loading the stored rows and copying values onto them would also work. It needs a field-by-field copy, though, and the intent here is plainly to replace the row.

`UpdateRange` marks every property as modified, so the stored row takes the caller's values in full. A property the caller leaves null, such as `ProductProductId`, clears the stored value. That matches the meaning of replacing a row, and the comment will say "replaces". Duplicate preset Ids inside one list still fail, because EF cannot track two instances with the same key. I leave that as it is; it is a caller error, not a repeat save. Rows are still returned in the order given, with their Ids filled in, as before.

For example, take a list with model A whose Id g1 is already stored, and model B whose Id is `Guid.Empty`. Today B gets a fresh Guid, both are added, and `SaveChangesAsync` throws on g1. Nothing is written. With the new lines, the lookup returns {g1}, so A is updated in place and B is inserted under its new Guid. The method returns both. A list with only empty Ids runs no extra query and behaves exactly as today.

Tests should pin down three cases. A mixed batch like the one above must update g1's columns and insert one new row. A preset Id that does not exist must still be inserted under that Id. Resending the same list twice must leave the row count unchanged.

@@ -52,10 +52,21 @@
 
         /// <summary>
         /// Keeps any Id the caller already set and only generates one where Id is Guid.Empty. A
-        /// preset Id that matches an existing key makes the save fail.
+        /// model whose preset Id matches a stored row replaces that row in full; every other model
+        /// is inserted.
         /// </summary>
         public async Task<List<ProductAttributeValueProductProductRel>> SaveAsync(Guid applicationId, List<ProductAttributeValueProductProductRel> models, Guid actorId)
         {
+            Guid[] presetIds = models.Where(x => x.Id != Guid.Empty).Select(x => x.Id).Distinct().ToArray();
+            HashSet<Guid> existingIds = new HashSet<Guid>();
+            if (presetIds.Length > 0)
+            {
+                List<Guid> storedIds = await _dataContext.ProductAttributeValueProductProductRel
+                    .Where(x => presetIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToListAsync();
+                existingIds = new HashSet<Guid>(storedIds);
+            }
             models.ForEach(x =>
             {
                 if (x.Id == Guid.Empty)
@@ -63,7 +74,8 @@
                     x.Id = Guid.NewGuid();
                 }
             });
-            _dataContext.ProductAttributeValueProductProductRel.AddRange(models);
+            _dataContext.ProductAttributeValueProductProductRel.UpdateRange(models.Where(x => existingIds.Contains(x.Id)));
+            _dataContext.ProductAttributeValueProductProductRel.AddRange(models.Where(x => !existingIds.Contains(x.Id)));
             await _dataContext.SaveChangesAsync();
             return models;
         }
